The offer popup can answer the same offer more than once. Until its hide animation finishes, the Close and Get Offer buttons can probably still be pressed. A quick double tap on Get Offer then logs the continue event twice, starts the fade twice and opens the purchasing screen twice. Tapping Get Offer and then Close sends both the "dismissed" and "continue to purchasing" notifications for one offer, which gives listeners two answers that contradict each other. Each time the popup is shown, only the first button press should count. Later presses should do nothing until the popup is shown again.

The popup has two exits. `OnCloseClick` dispatches `onPopupOfferManagerDismissed`, logs `mntOfferClose` and calls `animatedPopupManager.Hide()`. `OnGetOfferClick` logs `mntOfferCont`, calls `Hide()` and asks the common fader to `FadeIn` with `ContinueToPurchasingScreen` as the callback. That callback dispatches `onPopupOfferManagerContinueToPurchasingScreen` and shows the purchasing view. Neither handler checks whether the popup has already been answered. Each one runs its full sequence every time it is invoked.

The cause is that `Hide()` on an animated popup almost certainly plays a tween rather than disabling the object at once. The buttons probably stay raycast-able for the length of that animation. Nothing in this class records that a choice has been made, so each press is treated as a fresh decision. Take two quick taps on Get Offer. Today that gives two `mntOfferCont` analytics events and two `Hide()` calls. It also gives two `FadeIn` calls, each queuing `ContinueToPurchasingScreen`, so the continue event is dispatched twice and `GetPurchasingViewManager().Show(false)` runs twice. Now take Get Offer followed by Close. Both `onPopupOfferManagerContinueToPurchasingScreen` and `onPopupOfferManagerDismissed` reach the dispatcher for a single offer. Whoever listens for these events, probably the flow that decides what to show next, receives two contradictory outcomes.

What I want is a rule that belongs to this popup: one offer shown, one answer. I keep a private boolean, `_hasResponded`, next to `_productId`. `Show` clears it right after `gameObject.SetActive(true)`, so every new presentation of an offer starts out able to accept a response. Both button handlers begin by asking a small private helper whether they may respond. The helper returns false if a response has already been taken. Otherwise it sets the flag and returns true. A handler that gets false returns immediately, before dispatching, logging, hiding or fading.

I considered disabling the buttons, or making the image non-interactable, when a choice is made. The class holds no references to the button components, though, only to the images, the texts and `animatedPopupManager`. Adding serialized fields would need scene or prefab wiring that lives outside this class. Whatever re-enabled them would also have to know about every place the popup can be shown. Another option is to ask `animatedPopupManager` whether it is mid-animation, but I would be relying on a member I have not confirmed exists, and "animating" is not the same as "already answered". A flag owned by the popup matches the actual rule and needs nothing from other classes.

I guard only the two public click handlers, not `ContinueToPurchasingScreen`. With the guard in `OnGetOfferClick`, `FadeIn` can be requested at most once per `Show`, so the callback runs at most once. Guarding the callback as well would add a second flag with no new case to cover.

There are a few edge cases. Before `Show` has ever run, the flag is at its default of false, so the first press still works as it does today. If `Show` is called again for another product, possibly while the previous hide or fade is still running, the flag is cleared and the new offer can be answered. That is correct, because it is a new question to the user. Callers that call `Show` and then `OnGetOfferClick`, as the shop tests do, go through the same path with the flag cleared, and the assertions on sprite name and texts are untouched because `Show` builds its content exactly as before. Public names, event constants and the order of dispatch, logging and hiding inside each handler all stay as they are. Only repeated invocations change.

The behaviour with the new lines is as follows. After `Show("offer300offer", ...)`, a first `OnGetOfferClick` logs `mntOfferCont`, hides and fades exactly as now. A second `OnGetOfferClick`, or an `OnCloseClick`, returns at once with no event, no log and no second fade. Calling `Show` again re-arms the popup, and a following `OnCloseClick` dispatches `onPopupOfferManagerDismissed` and hides as usual.

A test should show the popup, call `OnGetOfferClick` twice, and assert that `onPopupOfferManagerContinueToPurchasingScreen` was dispatched once. It should then show the popup again, call `OnGetOfferClick` followed by `OnCloseClick`, and assert that the dismissed event was not dispatched for that offer. A third case should call `Show`, then `OnCloseClick`, then `Show` again and `OnCloseClick` again, expecting two dismissed events. That case confirms the reset on `Show`.

I add a short comment on the helper explaining why it exists. Without it, a later reader might remove the early returns as redundant. The comment states that the popup may stay interactive during its hide animation, which is the reason for the rule.

@@ -19,11 +19,13 @@
     public TextMeshProUGUI pricingText;
 
     private string _productId;
+    private bool _hasResponded;
 
     public void Show(string productId, ProducThumbnailGraphics producThumbnailGraphics)
     {
         FirebaseAnalyticsManager.Instance.LogEvent(false, FeatureEvent.mntActiv.ToString(), DiagnosticEvent.mntOffer.ToString(), AnalyticsEvent.mntOfferShow.ToString(), false, false);
         gameObject.SetActive(true);
+        _hasResponded = false;
         _productId = productId;
         imageOffer.sprite = producThumbnailGraphics.spriteOffer;
 
@@ -67,8 +69,26 @@
         CommonUserInterface.Instance.GetPurchasingViewManager().Show(false);
     }
 
+    // The popup may stay interactive while animatedPopupManager plays its hide animation,
+    // so only the first button press after Show() is allowed to answer the offer.
+    private bool TryBeginResponse()
+    {
+        if (_hasResponded)
+        {
+            return false;
+        }
+
+        _hasResponded = true;
+        return true;
+    }
+
     public void OnCloseClick()
     {
+        if (!TryBeginResponse())
+        {
+            return;
+        }
+
         EventDispatcher.Instance.Dispatch(onPopupOfferManagerDismissed, 0f);
         FirebaseAnalyticsManager.Instance.LogEvent(false, FeatureEvent.mntActiv.ToString(), DiagnosticEvent.mntOffer.ToString(), AnalyticsEvent.mntOfferClose.ToString(), false, false);
 
@@ -77,6 +97,11 @@
 
     public void OnGetOfferClick()
     {
+        if (!TryBeginResponse())
+        {
+            return;
+        }
+
         FirebaseAnalyticsManager.Instance.LogEvent(false, FeatureEvent.mntActiv.ToString(), DiagnosticEvent.mntOffer.ToString(), AnalyticsEvent.mntOfferCont.ToString(), false, false);
         animatedPopupManager.Hide();
         CommonUserInterface.Instance.GetFader().FadeIn(new TweenCallback(ContinueToPurchasingScreen));
